The string table is chosen from the device language once, when the localization manager is first used, and can never be changed afterwards. That rules out an in-game language option. It also means the only way to check a translation is to change the device language and restart.

Wanted: a way for game code to switch the active language while the game runs, using the same language-to-table mapping and the same English fallback as the first load. Code that has already put translated text on screen should be told when the table changes so it can refresh. Game code should also be able to see which language was asked for and which table actually loaded.

Today the constructor calls LoadLocalization with no arguments, and that method reads Application.systemLanguage into a local before the switch that picks a file name. The language is fixed at that point. Nothing public can trigger a reload, so the singleton behind Instance serves one table for the life of the process. Callers such as the subtitle code and the TextMeshPro localizer only ever call Instance.Get, so they have no way to ask for a different table.

My fix is to make the language a parameter of LoadLocalization and remove the local that reads the device setting. The constructor then passes Application.systemLanguage, which keeps first-use behaviour exactly as it is. A public SetLanguage(SystemLanguage) runs the same load for any language. The switch and the "missing asset becomes English" fallback stay untouched, so a language with no table behaves the same at runtime as it does at startup.

I considered a second approach: let callers drop the singleton and build a new instance for the new language. The tests already reset the instance through reflection. Game code cannot do that, though, and anything holding the old instance would keep stale strings. Reloading in place keeps Instance stable, so every existing Get call picks up the new table with no changes.

Switching the table does not change text that is already on screen. A label filled through Get keeps its old string until something sets it again. So SetLanguage raises a LanguageChanged event after a successful reload. Localizer components can probably subscribe to it and re-fetch their key. The first load in the constructor does not raise the event, because nobody could have subscribed before Instance returned. I copy the delegate to a local before invoking it, so a listener that unsubscribes between the check and the call cannot leave the field null at the call.

I also store the requested language in a new _Language field and expose it through a read-only Language property, next to a LoadedFileName property for the file that actually loaded. These two can differ. Asking for Portuguese falls to the default branch, so _LoadedFileName becomes "English" while Language reports Portuguese. A settings menu would want to show the choice the player made, not the fallback. SetLanguage returns early when asked for the language already stored, so re-applying a saved setting on every scene load does no work and raises no event. Different languages that land on the same table still reload and raise the event. For example, after loading Portuguese, asking for ChineseSimplified reloads English again. That is harmless and keeps the check simple.

Some edge cases keep today's behaviour. LoadLocalization still clears _Strings before parsing. It now sets _Language first, so a table that throws on a duplicate key leaves a partly filled dictionary and the new language recorded. That is the same exposure the constructor already has. I am not changing the parse or error handling here. Get is untouched, so its missing-key message still names _LoadedFileName and therefore the table actually in use.

Two examples. Say the device is set to English. Today Get("GameTitle") always returns the value from the English asset, and nothing can change that. With the new method, SetLanguage(SystemLanguage.Spanish) sets _LoadedFileName to "Spanish", rebuilds _Strings from that asset, and raises LanguageChanged once. Get("GameTitle") then returns the Spanish value. Calling SetLanguage(SystemLanguage.Spanish) a second time returns immediately. If the Spanish asset were missing, the existing null check would load "English" instead, and Language would still report Spanish.

For tests, I want to pin down four things. SetLanguage with the language already loaded must not raise the event. Switching to a language with a table must raise it exactly once and change what Get returns for a shared key. Asking for an unlisted language must give LoadedFileName "English" while Language keeps the requested value. And the constructor path must still start from the device language. The header comment claims the language is read only once, which stops being true, so I am rewriting it to describe both the initial load and the runtime switch.

@@ -1,7 +1,9 @@
 /*
- * Loads a key=value string table for the device language from a Resources text asset on first use
- * and returns strings by key. The language is read once, in the constructor reached through
- * Instance, and unmatched languages or missing files fall back to English.
+ * Loads a key=value string table for a language from a Resources text asset and returns strings
+ * by key. The device language is used for the first load, in the constructor reached through
+ * Instance; SetLanguage switches to another language at runtime and raises LanguageChanged so
+ * text already shown can be fetched again. Unmatched languages or missing files fall back to
+ * English.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,28 @@
     public class LocalizationManager
     {
         private string _LoadedFileName = string.Empty;
+        private SystemLanguage _Language;
         private Dictionary<string, string> _Strings = new Dictionary<string, string>();
+
+        // Raised after SetLanguage loads a different table; the first load in the constructor
+        // does not raise it.
+        public event Action LanguageChanged;
+
+        // The language last asked for, which may differ from LoadedFileName when that language
+        // has no table of its own and English was loaded instead.
+        public SystemLanguage Language
+        {
+            get { return _Language; }
+        }
+
+        public string LoadedFileName
+        {
+            get { return _LoadedFileName; }
+        }
 
         public LocalizationManager ()
         {
-            LoadLocalization();
+            LoadLocalization(Application.systemLanguage);
             
 	    }
         
@@ -34,10 +53,29 @@
 			}
 		}
 		#endregion
-        void LoadLocalization()
+
+        // Switches the string table to inLanguage, with the same English fallback as the first
+        // load. Asking for the language already in use does nothing.
+        public void SetLanguage(SystemLanguage inLanguage)
         {
+            if (inLanguage == _Language)
+            {
+                return;
+            }
+
+            LoadLocalization(inLanguage);
+
+            Action handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void LoadLocalization(SystemLanguage currentSystemLanguage)
+        {
+            _Language = currentSystemLanguage;
             _Strings.Clear();
-            SystemLanguage currentSystemLanguage = Application.systemLanguage;
             // Traditional Chinese maps to the TraditionalChinese asset; simplified Chinese and any
             // other unlisted language take English.
             switch (currentSystemLanguage)
